The bonus manager gives no trace of its activity. Zones appear and vanish with no record of where they were placed, what multiplier they carried, or how many remain active. A zone's stored Index can also drift from its real list position once earlier zones are removed, and nothing reports it. Debug builds should log these events so bonus behaviour can be followed while playing.

The manager holds BonusZone objects in a plain list. AddNewBonus builds a zone, initializes it, appends it and sets its Index to the list position it lands on. Update walks the list, updates each zone and, when a zone reports not Enabled, calls RemoveAt(i). None of this leaves a trace, so from the action screen's point of view a bonus simply is or is not there. When a player reports a missing or lingering bonus, nothing shows whether the manager ever held it.

Two details of the removal path deserve to be visible rather than silent. Index is written only once, when the zone is added, so each removal of an earlier zone leaves every later zone's Index one further above its real position. Also, after RemoveAt(i) the loop still advances i, so the zone that slides into position i misses its Update for that frame. I am not changing either behaviour here. Removal order, update order and what CheckForCollisions returns all stay as they are. The aim is to make both effects show up in the output when they happen, so that whoever looks at them later has evidence to work with.

I use System.Diagnostics.Debug.WriteLine with the full name instead of adding a using directive. That keeps the work to the two methods involved. Debug.WriteLine is conditional on DEBUG, so release builds drop the calls and the per-frame loop costs nothing there. The messages are built with String.Format, which the existing using System already makes available. I considered a private logging helper, but with only a handful of call sites it would add a member without making the code clearer. In AddNewBonus the line comes after Index is assigned. It reports the start position, the multiplier, the assigned Index and the active count. In Update I keep a reference to the zone before RemoveAt so that its Index can still be read afterwards.

Take three zones added with Index 0, 1 and 2. Today, when zone 0 disables, it is removed without a word, and the zone that was at position 1 is not updated that frame. With the logging, the output reports a removal at position 0 with Index 0 and 2 active, then a note that the zone now at position 0 is skipped this frame. If the zone with Index 2, which now sits at position 1, disables on a later frame, a stale-index line appears because its Index 2 no longer matches position 1.

Edge cases: when the last zone in the list is removed, i equals Count afterwards, so no skip message appears, which is correct because no zone moved. The comparison of Index with i only uses the value the manager itself assigned, so it is safe for any zone this class created. A test should confirm that removals still happen exactly as before and that, after an earlier removal, a later removal reports the Index mismatch.

@@ -37,6 +37,9 @@
             BonusList.Add(temp);
             // Index records the zone's list position at the moment it is added.
             temp.Index = BonusList.Count() - 1;
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "BonusManager: added bonus zone at ({0}, {1}) with multiplier {2} as Index {3}; {4} active",
+                startPosition.X, startPosition.Y, multiplier, temp.Index, BonusList.Count));
             return temp;
         }
         public override void Update(GameTime gameTime)
@@ -48,7 +51,26 @@
                 BonusList[i].Update(gameTime);
                 if (!BonusList[i].Enabled)
                 {
+                    BonusZone removed = BonusList[i];
                     BonusList.RemoveAt(i);
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "BonusManager: removed disabled bonus zone at list position {0} (Index {1}); {2} active",
+                        i, removed.Index, BonusList.Count));
+                    // Index is only set when a zone is added, so it drifts from the real list
+                    // position once earlier zones have been removed.
+                    if (removed.Index != i)
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "BonusManager: stale Index {0} on zone removed from list position {1}",
+                            removed.Index, i));
+                    }
+                    // The loop still advances i, so the zone shifted into position i waits a frame.
+                    if (i < BonusList.Count)
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "BonusManager: zone now at list position {0} (Index {1}) is not updated this frame",
+                            i, BonusList[i].Index));
+                    }
                 }
             }
             base.Update(gameTime);
